The activity picker does not reliably report what the user chose. If two activities share a name, picking the second reports the first. Closing the window without picking anything still reports whichever row happens to be current, so a dismissed dialog looks like a choice.

The callback should receive the position of the exact row picked, counted in the list as it stood when the window opened, and -1 whenever the window is closed without a pick. Return in the search box should also pick the current match, and should leave the window open when nothing matches.

The picker has no notion of a choice. The double-click and Return handlers only call Close(), and the Closed handler in Show works out a result afterwards from whatever ActivitiesView.CurrentItem is at that moment, passed through activities.IndexOf. Two separate problems come out of that: the position is recovered from text, and closing is treated as choosing.

The first shows up with repeated names. Take the list "Build", "Deploy", "Build". Picking the third row makes the current item the string "Build", and IndexOf returns 0, because it stops at the first equal string. The caller is told 0 when the user pointed at 2. The existing comment in the Closed handler admits as much. Nothing done at that point can repair it, since the two strings are equal and the distinction is already gone.

The second shows up with dismissal. A ListCollectionView over a non-empty list starts with its current item on the first element, so opening the window on that same list and closing it straight away gives "Build", and therefore 0. The -1 path is only reached when there is no current item, for example after a search that matches nothing. Both callers, QueueActivityContext and StartActivityContext, hand in an async callback that takes the index, so a false 0 probably leads to acting on an activity nobody asked for.

For the position, I pair every name with its index before the view is built. Context makes one ActivityEntry per name and gives those to the ListCollectionView, and the filter reads Name with the same case-insensitive comparison as now. Entries are compared by reference, so the two "Build" rows are different items to the view and to the list control, and picking the third row yields 2. An empty search still keeps every name and the order remains that of the incoming list.

I did consider keeping plain strings and using the view's CurrentPosition instead. That number counts rows after filtering, so with the search "dep" the "Deploy" row is at 0 while its place in the list is 1. Mapping it back would mean walking the list and applying the filter a second time, in step with the view. Carrying the index with the row is simpler and cannot drift.

For the choice, Context gets a ChosenIndex that starts at -1 and a ChooseCurrent method that copies the index of the current entry into it. Only deliberate actions call it: double-click on an item, Return on an item, and Return in the search box. The Closed handler then just passes ChosenIndex on. On dismissal the callback still runs, with -1, rather than being skipped. That value can already arrive today after a search without matches, so it is no new kind of result, but it will come more often, and I still have to check that both callbacks treat it as nothing chosen.

Return in the search box belongs to the same work. Today the key handler there only acts on Down, so someone who types until the right row is current has to move into the list, or close the window and rely on the current item being reported. That second habit stops working once closing means no choice, so the keyboard needs a direct way to confirm. With "dep" typed in the example, Return now gives 1. If nothing matches, ChooseCurrent returns false and the window stays open so the text can be corrected. The key is marked handled in both cases, so no outer handler acts on it as well.

That shortcut exposes a gap in how the view keeps its current item. When a search matches nothing, the view is left without one, and a later refresh that brings rows back does not restore it. Typing "depx" and then deleting the "x" would show "Deploy" again while Return did nothing. So after Refresh the SearchText setter moves to the first row whenever there is no current item. If the earlier current item survives the filter it stays current, and on an empty view the move has nothing to land on, which leaves ChooseCurrent returning false.

The item handlers keep closing the window in every case where they close it now. If someone manages to press Return on a row with no current item, for instance after deselecting it, ChooseCurrent leaves -1 in place and the window closes, which matches the result IndexOf(null) gives for ordinary lists. I ignore the return value there on purpose. Only the search box, where an empty result is an ordinary state, needs the window to stay.

The rows are no longer strings, so their display needs care. ActivityEntry overrides ToString to return the name, which is what a WPF list shows for an item without a template, and what its type-ahead search falls back to. The markup probably binds the items directly, and a text binding to the whole item also ends up at ToString. A template that reaches into a string member would need adjusting, so that has to be checked when the window is opened by hand.

There is one timing difference to accept. The view now works on entries created when Context is constructed, whereas today it holds the caller's list itself and IndexOf runs against that list at closing time. If a caller altered its list while the dialog was open, the reported index would refer to the list as it was on opening. I think that is the sounder meaning, because it is the list the user was looking at, and the callers probably leave it alone meanwhile.

Tests can work on Context without showing a window. With the three names above, moving the view to its last row and calling ChooseCurrent should give 2, and a fresh Context should report -1. Searching "DEP" and choosing should give 1. Searching "depx" should make ChooseCurrent return false and leave -1, and going back to "dep" should let it succeed with 1. The key handling and the visible row text are better confirmed in the running dialog.

@@ -1,9 +1,11 @@
 /*
  * Shows a searchable list of activity names in a dialog and reports the chosen name's index to a
- * callback once the window closes. Context wraps the list in a ListCollectionView whose filter
- * keeps the names that contain the search text, and each change to SearchText refreshes that view.
- * A double-click or Return on a list item closes the window. The Closed handler set up in Show
- * then maps the view's current item back to its position in the original list.
+ * callback once the window closes. Context pairs each name with its index and wraps the pairs in a
+ * ListCollectionView whose filter keeps the names that contain the search text. Each change to
+ * SearchText refreshes that view.
+ * A double-click or Return on a list item, or Return in the search box, records the view's current
+ * entry as the choice and closes the window. The Closed handler set up in Show then reports the
+ * recorded index, which is -1 when the window was closed without a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,15 @@
 
 		private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.Key == Key.Return)
+			{
+				// Return takes the current match straight from the search box. With no match the
+				// window stays open so the search text can be corrected.
+				if (Data.ChooseCurrent())
+					Close();
+				e.Handled = true;
+				return;
+			}
 			if (e.Key != Key.Down)
 				return;
 			(sender as FrameworkElement).MoveFocus(new TraversalRequest(FocusNavigationDirection.Down));
@@ -54,7 +65,10 @@
 			// Only clicks that land inside a ListBoxItem close the window, so clicks on empty list
 			// space or the scrollbar are ignored.
 			if ((e.OriginalSource as FrameworkElement).AncestorsAndSelf<ListBoxItem>().FirstOrDefault() != null)
+			{
+				Data.ChooseCurrent();
 				Close();
+			}
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
@@ -62,7 +76,10 @@
 			if (e.Key != Key.Return)
 				return;
 			if ((e.OriginalSource as FrameworkElement).AncestorsAndSelf<ListBoxItem>().FirstOrDefault() != null)
+			{
+				Data.ChooseCurrent();
 				Close();
+			}
 		}
 
 		internal class Context : PropertyChangedNotifier
@@ -71,9 +88,12 @@
 
 			public Context(List<string> activities)
 			{
+				// Each name gets its index before any filtering, so equal names stay separate rows
+				// that can be told apart.
+				var entries = activities.Select((name, index) => new ActivityEntry(name, index)).ToList();
 				// The match ignores case, so "ab" keeps "Lab". An empty search gives IndexOf 0,
 				// which keeps every name.
-				ActivitiesView = new ListCollectionView(activities) { Filter = o => (o as string).IndexOf(_SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0 };
+				ActivitiesView = new ListCollectionView(entries) { Filter = o => (o as ActivityEntry).Name.IndexOf(_SearchText, StringComparison.InvariantCultureIgnoreCase) >= 0 };
 			}
 
 			public string SearchText
@@ -85,11 +105,48 @@
 					// The filter reads _SearchText, so the field must be stored before Refresh
 					// runs.
 					ActivitiesView.Refresh();
+					// A search without matches leaves the view with no current item, and a later
+					// refresh does not restore one, so Return would have nothing to choose.
+					if (ActivitiesView.CurrentItem == null)
+						ActivitiesView.MoveCurrentToFirst();
 					RaisePropertyChanged(nameof(SearchText));
 				}
 			}
 
 			public ListCollectionView ActivitiesView { get; private set; }
+
+			/// <summary>
+			/// Index of the chosen name in the list passed to the constructor, or -1 without a choice.
+			/// </summary>
+			public int ChosenIndex { get; private set; } = -1;
+
+			/// <summary>
+			/// Records the view's current entry as the choice. Returns false when there is none.
+			/// </summary>
+			public bool ChooseCurrent()
+			{
+				var entry = ActivitiesView.CurrentItem as ActivityEntry;
+				if (entry == null)
+					return false;
+				ChosenIndex = entry.Index;
+				return true;
+			}
+		}
+
+		internal class ActivityEntry
+		{
+			public ActivityEntry(string name, int index)
+			{
+				Name = name;
+				Index = index;
+			}
+
+			public string Name { get; private set; }
+
+			public int Index { get; private set; }
+
+			// The list shows its items through ToString.
+			public override string ToString() => Name;
 		}
 
 		public static void Show(List<string> activities, Action<int> onSelected)
@@ -100,10 +157,9 @@
 				var window = new ActivitiesListWindow(context);
 				window.Closed += (object s, EventArgs e) =>
 				{
-					// This also runs when the window is closed without a choice. With no current
-					// item, IndexOf(null) gives -1 unless the list holds a null. For duplicate
-					// names it gives the first match.
-					onSelected(activities.IndexOf(context.ActivitiesView.CurrentItem as string));
+					// This also runs when the window is closed without a choice, and ChosenIndex is
+					// still -1 then.
+					onSelected(context.ChosenIndex);
 				};
 
 				return window;
